When a delivery sheet is printed, the condition that identifies its print record is written out separately for the "already printed" check and for the marking that follows, and the record's values are listed again for each write. If these drift apart, a sheet could be marked under one key and checked under another. State the condition once and share the written values, with no change in behaviour.

ProPrint touches WJ126 three times: a SELECT of print_126 that decides whether a reprint is refused, an UPDATE that sets print_126 to 1, and an INSERT when the UPDATE changes no row. The SELECT and the UPDATE carry the same WHERE text, character for character: saup_126 in the current business code or '0000', then ymd_126, buse_126 and chasu_126. The UPDATE and the INSERT each build their own parameter object from the same locals, and differ only in that the INSERT also needs T. Nothing is wrong in the results today. The weakness is that the check only means something if it looks for the row the marking writes, and nothing in the code ties the two together.

I put the WHERE text in a local constant next to chasu, since all its parameters are known by then and both statements sit below that point in the same method. The two writes then share one anonymous object, built after nowStr is taken. I leave the SELECT with its own small object, because it runs before the report is printed. Folding all three into one object would mean taking the timestamp before printing, which would change what T records. Separate methods for checking and marking would also work, but they would pass the same date, department and round back and forth for statements used only here.

Take date 20240305, department 10 and a blank round, so chasu is 0. At present the check runs "SELECT print_126 FROM WJ126 WHERE saup_126 IN (@SAUP,'0000') AND ymd_126=@Y AND buse_126=@B AND chasu_126=@C" with Y 20240305, B 10 and C 0. Joining the constant to "SELECT print_126 FROM WJ126" gives exactly that string, with the same values. The UPDATE likewise keeps its full text, because the constant begins with the space that separates it from the SET part. If no row matches, n is 0 and the INSERT still stores a blank custcd_126, print_126 as 1 and nowStr in the three sys_ columns.

The one difference in what reaches Dapper is that the UPDATE now receives an object with a T member its text never mentions. For plain text commands Dapper leaves out members the SQL does not use, and an unused parameter would not alter the UPDATE anyway. sys_update therefore still comes from getdate() on the UPDATE path, while the INSERT keeps the client time. The comment beside the SELECT explains which rows match, so that explanation belongs with the constant, leaving only the remark about a missing row or NULL where the value is read.

A test should pin down the round trip: marking a date, department and round with no record inserts one row, and a second pass updates that row instead of adding another. It should also cover a row stored under '0000', which both the check and the update must find, and a different round on the same date, which must still count as not printed.

@@ -406,6 +406,10 @@
         }
         // A blank round is recorded in WJ126 as round 0.
         int chasu = ValI(cboChasu.Text);
+        // Identifies the print record for both the reprint check and the update below, so the two
+        // always look at the same rows: the current business code or '0000'.
+        const string recWhere =
+            " WHERE saup_126 IN (@SAUP,'0000') AND ymd_126=@Y AND buse_126=@B AND chasu_126=@C";
 
         try
         {
@@ -414,10 +418,10 @@
             {
                 using (var cn0 = DbHelper.GetMainConnection())
                 {
-                    // Matches rows for the current business code or '0000'; ExecuteScalar reads
-                    // the first row's first column, and no row or NULL counts as not printed.
+                    // ExecuteScalar reads the first row's first column, and no row or NULL counts
+                    // as not printed.
                     int printed = cn0.ExecuteScalar<int?>(
-                        "SELECT print_126 FROM WJ126 WHERE saup_126 IN (@SAUP,'0000') AND ymd_126=@Y AND buse_126=@B AND chasu_126=@C",
+                        "SELECT print_126 FROM WJ126" + recWhere,
                         new { SAUP = AppGlobals.SaupCd, Y = ymd, B = buse, C = chasu }) ?? 0;
 
                     if (printed >= 1)
@@ -435,6 +439,8 @@
             // ── 3) 출력 이력 저장 ──────────────────────────────
             string nowStr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             string user   = AppGlobals.EmpCd;
+            // Shared by the UPDATE and the INSERT; only the INSERT uses T.
+            var rec = new { SAUP = AppGlobals.SaupCd, Y = ymd, B = buse, C = chasu, U = user, T = nowStr };
 
             using var cn = DbHelper.GetMainConnection();
             // The existing record is updated first; n is the number of rows changed. sys_update
@@ -442,15 +448,7 @@
             int n = cn.Execute(
                 "UPDATE WJ126 SET print_126=1, sys_user=@U," +
                 " sys_update=convert(varchar(50),cast(getdate() as datetime),20)" +
-                " WHERE saup_126 IN (@SAUP,'0000') AND ymd_126=@Y AND buse_126=@B AND chasu_126=@C",
-                new
-                {
-                    SAUP = AppGlobals.SaupCd,
-                    U = user,
-                    Y = ymd,
-                    B = buse,
-                    C = chasu
-                });
+                recWhere, rec);
             // With no row to update, a new one is inserted with a blank customer code and the
             // client timestamp in all three sys_ columns.
             if (n <= 0)
@@ -459,16 +457,7 @@
                     "INSERT INTO WJ126" +
                     " (saup_126,ymd_126, buse_126, custcd_126, chasu_126, print_126," +
                     "  sys_user, sys_insert, sys_update, sys_delete)" +
-                    " VALUES (@SAUP,@Y, @B, '', @C, 1, @U, @T, @T, @T)",
-                    new
-                    {
-                        SAUP = AppGlobals.SaupCd,
-                        Y = ymd,
-                        B = buse,
-                        C = chasu,
-                        U = user,
-                        T = nowStr
-                    });
+                    " VALUES (@SAUP,@Y, @B, '', @C, 1, @U, @T, @T, @T)", rec);
             }
 
             lblStatus.Text = $"  출고지시 완료 — 차수 {chasu} / 출력 1회  /  배송일 {ymd}";
